The data folder that the database download works with is decided silently when the form opens: an entry in the settings file if the database is found there, otherwise the working folder. The user never sees which one it is and cannot correct a wrong one, so a download can be run against the wrong place.

Show the data folder on the main form and let the user pick another before starting a download. Ask for confirmation if the picked folder holds no .accdb file. The choice applies to the current run only; the settings file stays untouched.

The form keeps the data folder in the private field databaseFolder. It starts as Environment.CurrentDirectory plus a slash, and the constructor overwrites it with entry 236 of the settings lines only when there are more than 236 lines and the database file exists at that location. The value then goes to frmDirectory as its third argument when the database button is clicked.

At no point between those two moments does the user learn which folder won. The school code and the user name sit in text boxes and are read at click time, but the folder beside them in the same call has no control at all. That is the awkward part: of the three values that can vary from one machine to another, the one that decides where a database is dealt with is the only one that is hidden.

The fallback makes it worse because it is quiet. Suppose entry 236 is "e:/data" without the trailing slash. It is joined to the file name as is, so File.Exists looks for a file whose name begins with "data" directly under e:/, finds nothing, and databaseFolder stays at the working folder. If the program was started from "C:\Tools", frmDirectory receives "C:\Tools/" and nothing on the form hints that the configured folder was ignored.

With the new lines the same start leaves databaseFolder at "C:\Tools/", but the box labelled "Data folder:" shows exactly that text. The user sees it is wrong, presses the small button next to it, picks E:\data, and the field becomes "E:\data/". The download dialog then receives that value through the same argument as before.

I want the field to remain the single source of truth. The box only mirrors it, so it is read-only, and the call to frmDirectory needs no change. A freely editable box would look more like its two neighbours, but then every keystroke could yield a half-typed path, and the missing separator described above would come back through the front door. A folder dialog returns a complete path, and one line can give it the ending it needs.

Tightening or loosening the constructor's rule is the other route the code suggests, for example by adding the missing slash to entry 236. That would help one kind of bad entry and still hide the result. It would also change which folder existing installations use without anyone asking for it, so I leave the automatic choice as it is and make it visible and correctable.

The separator needs care. The folder dialog gives a path such as "E:\data" with no trailing separator, while the root of a drive comes back as "E:\". The handler therefore appends "/" only when the path ends in neither kind of slash. "E:\data" becomes "E:\data/" and "E:\" stays as it is. Mixing the two kinds is nothing new here, since the working folder already gets a forward slash after a backslashed path.

There is one odd case in the constructor's condition. If entry 236 is blank and the database lies in the working folder, File.Exists succeeds on the bare file name and databaseFolder becomes an empty string. That works today as a relative path, so I do not alter the field, but an empty box would be baffling. For that case the box shows the working folder with its slash, which is what the empty value amounts to.

The browse dialog should open where the user already is. It gets the displayed path as its starting point, but only if that folder exists, and it goes through Path.GetFullPath first so that forward slashes from the settings turn into the backslashes the dialog expects. Cancelling returns before anything is assigned, so neither the field nor the box moves.

A picked folder with no database in it deserves a question, because the constructor itself treats a missing database as a sign of the wrong folder. Refusing outright would be too strict: the button's own text speaks of downloading a database file, so an empty target is probably sometimes intended. The handler looks for any .accdb file and asks with Yes and No; anything but Yes keeps the present folder. This is deliberately looser than the constructor's test for one particular file, since the user has made an explicit choice.

Looking into the folder can fail, for instance when the account has no right to list it or a network drive drops away. Left alone, that exception would escape from a click handler. I catch it around the listing only, show its message as a warning, and leave the folder as it was. The assignment comes last, so there is no path on which the box and the field end up disagreeing after a failed attempt.

The layout has to make room. The new row sits at 76, thirty pixels below the user name box, which matches the spacing of the two existing rows. The two large buttons move down by thirty, from 82 to 112 and from 120 to 150, and the client height grows from 168 to 198. The box is 196 wide and the browse button ends at 352, the same right edge as the large buttons. Tab indexes 4 to 6 go to the new row and the large buttons take 7 and 8, so tabbing still runs from top to bottom.

Nothing in the form's outward shape changes. Program starts it with the parameterless constructor, and the tests construct it the same way and use the static tempFolder; both keep compiling and behave as they do. The field names and the names of the existing controls stay, which matters if a test reaches for them by name. FolderBrowserDialog needs a single-threaded apartment, which the entry point probably declares as Windows Forms programs do, but that still has to be checked.

A test should pin that a freshly built form shows the folder it will pass on: with no usable entry, the box reads the working folder plus "/", and with a valid entry it reads that entry unchanged. It should also pin that the field is untouched by construction beyond today's rule, including the blank entry, where the box is filled and the field stays empty. The browse dialog is a system window, so cancelling, picking a drive root and answering No to the question are best checked by hand. I do not store the choice: writing into a settings file addressed by line number would be a risk of its own, and the need is only to correct the folder before a download.

@@ -1,7 +1,8 @@
 /*
  * Lets the user open one of two WelleTia update dialogs, using a school code and user name taken
  * from the command line and editable before a click. The constructor picks the data folder from
- * WelleTia's settings file, and each button opens its dialog modally with the shared temp folder.
+ * the settings file, the form shows it and lets the user pick another one for this run, and each
+ * update button opens its dialog modally with the shared temp folder.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,15 @@
         // WelleTia.exe is built into the same folder as ncUpdate.exe.
         string installFolder = Application.StartupPath + "/";
         // WelleTia's data folder (WelleTia.accdb): slot 236 of its configuration file, else the working folder.
+        // The user can replace it for this run with btnFolder; txtFolder only displays it.
         string databaseFolder = Environment.CurrentDirectory + "/";
         private Label label1;
         private TextBox txtCompany;
         private Label label2;
         private TextBox txtUser;
+        private Label label3;
+        private TextBox txtFolder;
+        private Button btnFolder;
         private Button btnEXE;
         private Button btnDB;
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +52,8 @@
                 // found there.
                 if (jLocal.Length > 236 && File.Exists(jLocal[236] + "WelleTia.accdb")) databaseFolder = jLocal[236];
             }
+            // A blank entry 236 amounts to the working folder, so that is what the box shows then.
+            txtFolder.Text = databaseFolder.Length > 0 ? databaseFolder : Environment.CurrentDirectory + "/";
         }
 
         private void btnEXE_Click(object sender, EventArgs e)
@@ -58,6 +65,44 @@
         {
             // Read at click time, so edits to the boxes are passed on.
             new frmDirectory(tempFolder, txtCompany.Text, databaseFolder, "WelleTia", txtUser.Text).ShowDialog();
+        }
+
+        private void btnFolder_Click(object sender, EventArgs e)
+        {
+            string folder;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Choose the data folder for the database download:";
+                // Start at the present folder; GetFullPath gives it the backslashes the dialog expects.
+                if (Directory.Exists(txtFolder.Text)) dlg.SelectedPath = Path.GetFullPath(txtFolder.Text);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                folder = dlg.SelectedPath;
+            }
+
+            // Like entry 236 it is joined to file names as is, so it needs a trailing separator;
+            // the root of a drive already has one.
+            if (!folder.EndsWith("/") && !folder.EndsWith("\\")) folder += "/";
+
+            bool hasDatabase;
+            try
+            {
+                hasDatabase = Directory.GetFiles(folder, "*.accdb").Length > 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A folder without a database may be meant, so ask instead of refusing it.
+            if (!hasDatabase)
+            {
+                string question = "There is no .accdb file in " + folder + "\n\nUse this folder anyway?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
+            databaseFolder = folder;
+            txtFolder.Text = folder;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +123,9 @@
             this.txtUser = new TextBox();
             this.btnEXE = new Button();
             this.btnDB = new Button();
+            this.label3 = new Label();
+            this.txtFolder = new TextBox();
+            this.btnFolder = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -113,10 +161,10 @@
             // btnEXE
             // 
             this.btnEXE.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnEXE.Location = new Point(16, 82);
+            this.btnEXE.Location = new Point(16, 112);
             this.btnEXE.Name = "btnEXE";
             this.btnEXE.Size = new Size(336, 32);
-            this.btnEXE.TabIndex = 4;
+            this.btnEXE.TabIndex = 7;
             this.btnEXE.Text = "Update the program files...";
             this.btnEXE.UseVisualStyleBackColor = true;
             this.btnEXE.Click += new EventHandler(this.btnEXE_Click);
@@ -124,22 +172,51 @@
             // btnDB
             // 
             this.btnDB.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnDB.Location = new Point(16, 120);
+            this.btnDB.Location = new Point(16, 150);
             this.btnDB.Name = "btnDB";
             this.btnDB.Size = new Size(336, 32);
-            this.btnDB.TabIndex = 5;
+            this.btnDB.TabIndex = 8;
             this.btnDB.Text = "Download a database file...";
             this.btnDB.UseVisualStyleBackColor = true;
             this.btnDB.Click += new EventHandler(this.btnDB_Click);
             // 
+            // label3
+            // 
+            this.label3.Location = new Point(16, 79);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(100, 20);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Data folder:";
+            // 
+            // txtFolder
+            // 
+            this.txtFolder.Location = new Point(122, 76);
+            this.txtFolder.Name = "txtFolder";
+            this.txtFolder.ReadOnly = true;
+            this.txtFolder.Size = new Size(196, 20);
+            this.txtFolder.TabIndex = 5;
+            // 
+            // btnFolder
+            // 
+            this.btnFolder.Location = new Point(322, 75);
+            this.btnFolder.Name = "btnFolder";
+            this.btnFolder.Size = new Size(30, 22);
+            this.btnFolder.TabIndex = 6;
+            this.btnFolder.Text = "...";
+            this.btnFolder.UseVisualStyleBackColor = true;
+            this.btnFolder.Click += new EventHandler(this.btnFolder_Click);
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSkyBlue;
-            this.ClientSize = new Size(368, 168);
+            this.ClientSize = new Size(368, 198);
             this.Controls.Add(this.btnDB);
             this.Controls.Add(this.btnEXE);
+            this.Controls.Add(this.btnFolder);
+            this.Controls.Add(this.txtFolder);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCompany);
